Adding a procedure input only creates the input. When the input is meant to feed sinks that already exist in the procedure, the caller has to connect each of them separately, so one user action is spread over several commands and several undo steps.

Let callers give the command the sinks the new input should drive. It should create the input and connect those sinks in a single step, and redo should connect them again. Undo keeps removing the input as it does now. Commands created without any sinks must behave exactly as they do today.

The first time this command runs, it queues the message that creates the input, sees that Opposite is null, and creates the RemoveProcedureInputCommand that will undo it. Nothing in that branch touches a sink. The new input therefore starts with nothing attached, and whoever asked for it has to send something else before it drives anything.

The redo branch already knows how to do the missing part. It walks Procedure.EnumerateSinks() and, for every sink that matches, queues an MEditProcedureConnection with SourceTargetID 0 and SourceID set to the input ID. So the command can express "this input feeds that sink". It only does so when it is restoring a connection that existed earlier, never when the caller wants one from the start.

The need is real among the callers. The main window's tools code creates this command with the name and data type of a Sink, so the input is plainly being made for that sink. The connection is probably sent as a separate command afterwards, which would give the user two undo steps for one gesture. I leave that code alone here; it can move to the new form later.

I want the sinks to be an argument of the command rather than having callers wrap two commands in a group. The ordering matters: the connection names an input that must exist first, and this command is the one that queues the message creating it. Undo and redo are also decided here, so a connection made anywhere else would have to repeat the redo logic to survive a redo after an undo.

A second constructor takes the sinks before the optional index and chains to the existing one. The existing signature stays as it is, so a call passing -1 as its fifth argument still binds to it, since an integer does not convert to a sequence of SinkViewModel. RemoveProcedureInputCommand also builds this command as its own opposite, and it keeps getting a command with an empty list.

The constructor copies the sequence into a list, so a lazy query or a collection the caller changes later cannot alter what the command does. I do not send connections straight from those stored objects, though. When the command opens, it enumerates the procedure's current sinks and picks the ones whose ElementID and ConnectionID match a stored sink. Those two values are what the connection message uses to address a sink, so they are the right identity to compare. If a view model has been rebuilt between an undo and a redo, the match still works, and a sink that has gone from the procedure simply gets no message.

Take an input with ID 7 and a sink whose ElementID is 3 and ConnectionID is 1. Today the first run queues the creation of input 7 and nothing more, and there is no way to mention the sink. With the sink passed in, the first run queues the creation and then one connection with SinkTargetID 3, SinkID 1, IsConnecting true, SourceTargetID 0 and SourceID 7. Without sinks, the list is empty, the first-run branch does not enumerate at all, and only the creation is queued.

Redo deserves more care. The present condition is op.IsConnectedToInput together with op.SourceID == m_ID. Suppose undo has left sink 3/1 fed by a temporary constant with ID 12, and the view model now reports that as its source. The condition is then false for input 7, no connection is queued, and the constant is still deleted afterwards, leaving the sink with no source. Whether the view models really report it that way after a removal still has to be checked, but a sink the caller asked for by name should not depend on it. Under the new rule it matches as a requested sink, so it is connected before constant 12 goes.

Both runs can share one method, ConnectSinks, with a flag saying whether earlier connections are being restored. On redo a sink qualifies if it still records this input as its source or if it was requested; on the first run only requested sinks qualify. I keep that distinction deliberately, because honouring the recorded source on a first run would change what existing callers get if some sink happened to carry the same ID. Each sink is visited once and the two reasons are joined by an or, so a sink that satisfies both still gets a single message.

Undo needs no new work in this class. The opposite is still a RemoveProcedureInputCommand for the same ID, and it probably handles the new connections just as it handles any made by hand, putting temporary constants in place of the input. That does mean undo does not give a sink back the source it had before this command took it over. Restoring it would need the remove command to know about earlier sources, which is a different and larger change, and the request is explicit that undo stays as it is.

Close resets the ID, the name and the type, so the sink list should be emptied there as well; otherwise a closed command would keep view models alive for nothing. Redo already relies on m_ID still being set when it opens again, so the list has the same lifetime as the ID and brings no new assumption about when closing happens. The messages copy the identifiers when they are built, so emptying the list afterwards does not affect them.

I considered checking that each sink's data type agrees with the input's type and decided against it. The present reconnection makes no such check, and the caller chooses both the type and the sinks. A rule placed only here could also disagree with whatever the receiving side accepts for a connection made by hand. The parameter's documentation just says what happens to the sinks.

Tests should cover a first run with one sink and with two, checking that the input exists and that each sink reads from it, while a sink that was not listed keeps its source. An undo followed by a redo should leave the listed sinks connected to the input again and the temporary constants gone. A run through the existing constructor should still produce an input with nothing attached, and the existing editing test that adds a Vector3 input with index -1 should pass untouched.

@@ -9,7 +9,8 @@
 namespace Belsarix.Plugin
 {
     /// <summary>
-    /// Adds a procedure input; undo removes it by ID.
+    /// Adds a procedure input and connects any requested sinks to it; undo removes
+    /// the input by ID.
     /// </summary>
     public class AddProcedureInputCommand : TargettedCompositeRemoteCommand
     {
@@ -30,6 +31,12 @@
         private DataType m_Type;
 
         /// <summary>
+        /// Sinks to connect to the new input. Only their IDs are used, to find the
+        /// matching sinks in the procedure when the command opens.
+        /// </summary>
+        private readonly List<SinkViewModel> m_Sinks = new List<SinkViewModel>();
+
+        /// <summary>
         /// Command constructor.
         /// </summary>
         /// <param name="procedure">Procedure view model.</param>
@@ -45,6 +52,22 @@
             m_Name = name;
             m_Type = type;
             m_Index = index;
+        }
+
+        /// <summary>
+        /// Command constructor for an input that drives existing sinks.
+        /// </summary>
+        /// <param name="procedure">Procedure view model.</param>
+        /// <param name="id">Input ID index.</param>
+        /// <param name="name">Input name.</param>
+        /// <param name="type">Input type.</param>
+        /// <param name="sinks">Sinks of the procedure to connect to the new input.</param>
+        /// <param name="index">New order index.</param>
+        public AddProcedureInputCommand(ProcedureProbe procedure,
+            int id, string name, DataType type, IEnumerable<SinkViewModel> sinks, int index = -1)
+            : this(procedure, id, name, type, index)
+        {
+            m_Sinks.AddRange(sinks);
         }
 
 
@@ -65,33 +88,24 @@
                 {
                     // Create a reverse command to re-move the parameter.
                     Opposite = new RemoveProcedureInputCommand(Procedure, m_ID);
+
+                    // The add message is queued first, so the input exists by the time
+                    // the requested sinks are connected to it.
+                    if (m_Sinks.Count > 0)
+                    {
+                        ConnectSinks(false);
+                    }
                 }
                 else
                 {
                     // If this is a redo operation then we must re-connect
-                    // the unbound input connectors.
+                    // the unbound input connectors, along with any sinks this command
+                    // was asked to connect.
                     RemoveProcedureInputCommand reverse = (RemoveProcedureInputCommand)Opposite;
                     // The IDs are read lazily from the remove command's list, so they reflect what
                     // it recorded when it ran.
                     IEnumerable<int> ids = from c in reverse.NewConstantIDs select c;
-                    foreach (SinkViewModel op in Procedure.EnumerateSinks())
-                    {
-                        // Sinks whose recorded source is still this input ID are pointed back at
-                        // the restored input.
-                        if (op.IsConnectedToInput && op.SourceID == m_ID)
-                        {
-                            // Re-connect 
-                            var cmd = new MEditProcedureConnection();
-                            cmd.SinkTargetID = op.ElementID;
-                            cmd.SinkID = op.ConnectionID;
-                            cmd.IsConnecting = true;
-                            // A source target of 0 with a source ID selects the procedure input
-                            // itself, not an operator.
-                            cmd.SourceTargetID = 0;
-                            cmd.SourceID = m_ID;
-                            AddRemoteCommand(cmd);
-                        }
-                    }
+                    ConnectSinks(true);
 
                     // Delete the temporary constants.
                     foreach (int id in ids)
@@ -112,7 +126,44 @@
             m_ID = 0;
             m_Name = null;
             m_Type = 0;
+            m_Sinks.Clear();
             return base.Close();
+        }
+
+        /// <summary>
+        /// Queues a connection from the input to each sink it should drive.
+        /// </summary>
+        /// <param name="restoring">True on redo, to also re-connect sinks that used the
+        /// input before it was removed.</param>
+        private void ConnectSinks(bool restoring)
+        {
+            foreach (SinkViewModel op in Procedure.EnumerateSinks())
+            {
+                // On redo, sinks whose recorded source is still this input ID are pointed
+                // back at the restored input.
+                bool restored = restoring && op.IsConnectedToInput && op.SourceID == m_ID;
+                if (restored || IsRequested(op))
+                {
+                    var cmd = new MEditProcedureConnection();
+                    cmd.SinkTargetID = op.ElementID;
+                    cmd.SinkID = op.ConnectionID;
+                    cmd.IsConnecting = true;
+                    // A source target of 0 with a source ID selects the procedure input
+                    // itself, not an operator.
+                    cmd.SourceTargetID = 0;
+                    cmd.SourceID = m_ID;
+                    AddRemoteCommand(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks by ID whether the caller asked for a sink to be connected.
+        /// </summary>
+        private bool IsRequested(SinkViewModel sink)
+        {
+            return m_Sinks.Any(s => s.ElementID == sink.ElementID &&
+                s.ConnectionID == sink.ConnectionID);
         }
     }
 
